The "Open busy bar" button on the developer test panel does nothing: its click handler is empty, so the busy indicator is the one screen that cannot be previewed while every other button raises its sample. Clicking it should open a small modal wait window in the active brand's title, with a moving progress bar and a countdown, so developers can see how a busy state looks and behaves. It should close itself after a number of seconds the tester picks beside the button, allow early cancel, and leave nothing running once it closes.

The panel exists so that every notice and dialog can be looked at without running a real backup, burn or restore. Each handler does one of three things: it fills szCaption and szDesc and shows them through the shared msgBox, it builds a modal dialog from fixed sample arguments, shows it with ShowDialog and disposes it, or it posts WM_USER_UISELF to the main window so that window switches screens itself. Btn_OpenBusyBar is laid out, named and wired to Btn_OpenBusyBar_Click like every other button, but that method has an empty body. Clicking it does nothing at all, and there is no hint to the tester that this is intended.

The cause is simply that the sample was never written. What a busy screen needs is also different from the other samples. A notice is judged by its text and icon, and an error dialog by the fields it fills from the sample disc list and the code 517. A busy indicator is judged by how it behaves over time: whether the bar moves, whether the window stays on top of its owner, whether it goes away by itself, and whether the tester can get out of it early. So the sample has to run for a while and then close by itself.

I want to build the window here in the panel, using only Windows Forms types the file already relies on. There is no busy dialog class that this file already uses the way it uses Dlg_BurnError or Dlg_ConfirmRestore, and I will not guess the name or constructor of something elsewhere in the program. Posting WM_USER_UISELF with a new lParam would also be a guess. The message only selects screens 0 to 4, and whether the main window knows another value is not something this panel controls. A form put together in code keeps the sample self-contained and still follows the active brand, because its title is m_brandFn.m_szTitle, the same caption the Admin and MultiUser notices use.

The window is modal and shown with ShowDialog(this), exactly like the burn dialogs. That keeps the panel's pattern intact: the handler opens the window, waits for it to close, then disposes it. A modeless window would need its own lifetime management, a way to reopen or reactivate it, and cleanup in Dispose, and nothing on this panel works that way. Being modal also means a second click cannot stack another busy window on top of the first, because the panel's buttons are disabled while the dialog runs.

Inside the window there is a label for the countdown text, a ProgressBar in Marquee style, and a Cancel button with DialogResult.Cancel that is also set as the form's CancelButton, so Escape ends the sample as well. I turn the control box off and use a fixed dialog border, because a real busy window should not be resized, minimised or closed from the caption. The Cancel button is still there because a test screen must never trap the tester. ShowInTaskbar is false and the window is centred on its parent. The size and autoscale lines copy the way this control sets itself up, with AutoScaleDimensions of 96 by 96 and the mode from CommonFuncs.SetAutoScaleMode, between SuspendLayout and ResumeLayout.

The duration comes from a NumericUpDown placed under the button at (452, 244), with a small "sec." label next to it. It accepts 1 to 60 and starts at 5. Both controls are declared, created, set up and added to Controls, and the spin box is wrapped in BeginInit and EndInit the same way InitializeComponent already handles the three PictureBoxes. The spot is free: Btn_ACPower on the same row ends at x 430, and button1 starts lower down at y 288. The minimum of 1 matters, because a zero-second sample would close before anyone could see it, and it keeps the countdown logic free of a special case for zero.

The countdown runs on a System.Windows.Forms.Timer with a 1000 ms interval. I write the full type name because the file does not import any other Timer and I do not want to depend on what the referenced libraries declare. The timer starts from the busy form's Shown event, not in the click handler, so the first second is counted from the moment the window is actually on screen. Each tick decrements the remaining count and refreshes the label. When the count reaches zero the timer stops and the handler sets the form's DialogResult to OK, which closes a modal form and returns from ShowDialog.

The tick handler and the Shown handler reach the form, the label and the timer through a few private fields that hold them only while the window is open. The click handler sets them before ShowDialog and clears them in a finally block. That block stops the timer, detaches the tick handler, and disposes the timer and then the form, which also disposes its child controls. Using finally means an exception while the dialog is up still leaves no timer firing into a disposed window. It also keeps the header's promise that handlers keep no state between clicks beyond the stored fields, because those fields are null again once each run ends.

Take the default value of 5. Today a click does nothing. With the new handler the window opens showing "Please wait... (5 s)" with the marquee moving. One second after it appears the text reads "(4 s)". On the fifth tick the count reaches 0, the timer stops, DialogResult becomes OK, ShowDialog returns, and everything is disposed. If the tester sets 1, the window shows "(1 s)" and the very first tick closes it about a second later. Pressing Cancel or Escape at any time closes it at once with DialogResult.Cancel, and the same finally block cleans up.

One edge case is a tick arriving after the form has been released. Once finally has run, the timer is stopped and unhooked, so no tick can reach the handler. The tick handler still returns early when the form field is null, and that costs nothing. Another is the moment before the window is visible. No timer is running yet, because it only starts in Shown, so the count cannot run down while the form is still being created. The marquee animation probably depends on visual styles being enabled for the application. The existing buttons use UseVisualStyleBackColor, so that is probably true, but it still has to be checked on the target build. Without visual styles the bar would not animate, while the countdown and the closing would still work.

Nothing else changes. The other handlers, the shared msgBox, the posted lParam values, the constructor signature that MainForm calls with this.Handle, m_brandFn and eRyMainHwnd, and the components field all stay exactly as they are. Dispose needs no new code, because the busy objects never outlive the click handler. The existing Dispose comment about components being null stays true, since the timer is not put into a container.

Two comments become incomplete and need updating. The file header says each button takes one of three paths, and it now has to mention the self-closing busy window as a fourth. The class summary lists only the startup, burning and restore screens and should name the timed busy bar too. The new fields get a short summary saying they are set only while the window is open.

A test, or a manual check, should pin down a few things. A click opens exactly one modal window titled with the brand title. The label starts at the chosen value and drops by one each second. The window closes by itself with OK after that many seconds. Cancel and Escape close it early with Cancel. Afterwards the busy fields are null and no timer keeps running. It should also confirm that the spin box cannot go below 1 or above 60.

@@ -1,11 +1,12 @@
 /*
  * Shows sample versions of the program's notices and dialogs so they can be seen without running a
  * real backup, burn or restore. The constructor stores the main window handle, the brand object
- * and an int kernel handle, and builds one shared message box. Each button then takes one of three
+ * and an int kernel handle, and builds one shared message box. Each button then takes one of four
  * paths. It can fill szCaption and szDesc and show them in a message box, or open a modal dialog
  * built from fixed sample data and dispose it once it closes. It can also post a user message so
- * that the main window switches screens itself. Handlers keep no state between clicks beyond the
- * stored fields, so buttons can be pressed in any order.
+ * that the main window switches screens itself. Finally, the busy bar button opens a modal sample
+ * wait window that counts down the seconds chosen beside it and closes itself. Handlers keep no
+ * state between clicks beyond the stored fields, so buttons can be pressed in any order.
  */
 using AlririoLib;
 using AlririoLib.Brand_Class;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Developer panel whose buttons raise the startup, burning and restore screens one at a time,
-	/// each with fixed sample data.
+	/// each with fixed sample data, plus a timed sample busy bar.
 	/// </summary>
 	public class UserControl_TestUI : UserControl
 	{
@@ -98,6 +99,13 @@
 		private Button Btn_OpenBusyBar;
 
 		/// <summary>
+		/// Number of seconds the sample busy window stays open before it closes itself.
+		/// </summary>
+		private NumericUpDown Num_BusySeconds;
+
+		private Label label_BusySeconds;
+
+		/// <summary>
 		/// Shared default-size box used by most handlers. Btn_MultiUser_Click builds its own LARGE
 		/// box instead.
 		/// </summary>
@@ -124,6 +132,18 @@
 		/// the shared msgBox and to every dialog, so each screen follows the active brand.
 		/// </summary>
 		private CBrandBase m_brandFn;
+
+		/// <summary>
+		/// Sample busy window opened by Btn_OpenBusyBar_Click. These fields are set only while the
+		/// window is open and are cleared again before the handler returns.
+		/// </summary>
+		private Form m_BusyForm;
+
+		private System.Windows.Forms.Timer m_BusyTimer;
+
+		private Label m_BusyLabel;
+
+		private int m_BusyRemaining;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -175,9 +195,12 @@
 			this.Btn_HidPartValid_R = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.Btn_OpenBusyBar = new System.Windows.Forms.Button();
+			this.Num_BusySeconds = new System.Windows.Forms.NumericUpDown();
+			this.label_BusySeconds = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Num_BusySeconds)).BeginInit();
 			base.SuspendLayout();
 			this.Btn_Backup.Location = new System.Drawing.Point(12, 80);
 			this.Btn_Backup.Name = "Btn_Backup";
@@ -407,8 +430,23 @@
 			this.Btn_OpenBusyBar.Text = "Open busy bar";
 			this.Btn_OpenBusyBar.UseVisualStyleBackColor = true;
 			this.Btn_OpenBusyBar.Click += new System.EventHandler(this.Btn_OpenBusyBar_Click);
+			this.Num_BusySeconds.Location = new System.Drawing.Point(452, 244);
+			this.Num_BusySeconds.Maximum = new decimal(60);
+			this.Num_BusySeconds.Minimum = new decimal(1);
+			this.Num_BusySeconds.Name = "Num_BusySeconds";
+			this.Num_BusySeconds.Size = new System.Drawing.Size(44, 20);
+			this.Num_BusySeconds.TabIndex = 20;
+			this.Num_BusySeconds.Value = new decimal(5);
+			this.label_BusySeconds.AutoSize = true;
+			this.label_BusySeconds.Location = new System.Drawing.Point(500, 247);
+			this.label_BusySeconds.Name = "label_BusySeconds";
+			this.label_BusySeconds.Size = new System.Drawing.Size(24, 13);
+			this.label_BusySeconds.TabIndex = 21;
+			this.label_BusySeconds.Text = "sec.";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			base.Controls.Add(this.label_BusySeconds);
+			base.Controls.Add(this.Num_BusySeconds);
 			base.Controls.Add(this.Btn_OpenBusyBar);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.Btn_HidPartValid_R);
@@ -446,6 +484,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Num_BusySeconds)).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -659,6 +698,104 @@
 		}
 		private void Btn_OpenBusyBar_Click(object sender, EventArgs e)
 		{
+			// The window is modal like the other sample dialogs, so a second click cannot open
+			// another one while this one is up.
+			this.m_BusyRemaining = (int)this.Num_BusySeconds.Value;
+			this.m_BusyTimer = new System.Windows.Forms.Timer();
+			this.m_BusyTimer.Interval = 1000;
+			this.m_BusyTimer.Tick += new EventHandler(this.BusyTimer_Tick);
+			this.m_BusyForm = this.CreateBusyForm();
+			this.UpdateBusyText();
+			try
+			{
+				this.m_BusyForm.ShowDialog(this);
+			}
+			finally
+			{
+				// Stop and release everything whether the window closed by itself, by Cancel or
+				// by an exception, so no timer keeps firing into a disposed window.
+				this.m_BusyTimer.Stop();
+				this.m_BusyTimer.Tick -= new EventHandler(this.BusyTimer_Tick);
+				this.m_BusyTimer.Dispose();
+				this.m_BusyTimer = null;
+				this.m_BusyForm.Dispose();
+				this.m_BusyForm = null;
+				this.m_BusyLabel = null;
+			}
+		}
+		/// <summary>
+		/// Builds the sample busy window: a countdown label, a marquee progress bar and a Cancel
+		/// button that Escape also triggers. The caption follows the active brand.
+		/// </summary>
+		private Form CreateBusyForm()
+		{
+			Form form = new Form();
+			form.SuspendLayout();
+			form.AutoScaleDimensions = new SizeF(96f, 96f);
+			form.AutoScaleMode = CommonFuncs.SetAutoScaleMode();
+			form.ClientSize = new Size(360, 110);
+			form.ControlBox = false;
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+			form.MaximizeBox = false;
+			form.MinimizeBox = false;
+			form.ShowInTaskbar = false;
+			form.StartPosition = FormStartPosition.CenterParent;
+			form.Text = this.m_brandFn.m_szTitle;
+			Label label = new Label();
+			label.AutoSize = false;
+			label.Location = new Point(12, 12);
+			label.Size = new Size(336, 20);
+			ProgressBar progressBar = new ProgressBar();
+			progressBar.Location = new Point(12, 40);
+			progressBar.Size = new Size(336, 20);
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.MarqueeAnimationSpeed = 30;
+			Button button = new Button();
+			button.DialogResult = DialogResult.Cancel;
+			button.Location = new Point(273, 74);
+			button.Size = new Size(75, 23);
+			button.Text = "Cancel";
+			button.UseVisualStyleBackColor = true;
+			form.Controls.Add(label);
+			form.Controls.Add(progressBar);
+			form.Controls.Add(button);
+			form.CancelButton = button;
+			form.Shown += new EventHandler(this.BusyForm_Shown);
+			form.ResumeLayout(false);
+			this.m_BusyLabel = label;
+			return form;
+		}
+		private void BusyForm_Shown(object sender, EventArgs e)
+		{
+			// The countdown starts only once the window is on screen, so the first second is
+			// counted from when the tester can see it.
+			if (this.m_BusyTimer != null)
+			{
+				this.m_BusyTimer.Start();
+			}
+		}
+		private void BusyTimer_Tick(object sender, EventArgs e)
+		{
+			if (this.m_BusyForm == null)
+			{
+				return;
+			}
+			this.m_BusyRemaining--;
+			if (this.m_BusyRemaining <= 0)
+			{
+				// Setting DialogResult closes the modal window and returns from ShowDialog.
+				this.m_BusyTimer.Stop();
+				this.m_BusyForm.DialogResult = DialogResult.OK;
+				return;
+			}
+			this.UpdateBusyText();
+		}
+		private void UpdateBusyText()
+		{
+			if (this.m_BusyLabel != null)
+			{
+				this.m_BusyLabel.Text = string.Format("Please wait... ({0} s)", this.m_BusyRemaining);
+			}
 		}
 	}
 }
